The step-task theory in the level controller tests always puts the step's spot 5 units along the player's path, and the jogging end point always at 10. So every controller is only ever checked with its spot right next to the start. A controller that only works when the spot is close, or that fires before the player actually reaches it, would still pass. The theory should take the spot's distance as part of each case. Every controller should be exercised at both the current near spot and a spot further along the path, with the existing expectations unchanged.

The theory EachControllerDoesItsStepAndTheLevelGoesOn builds a "Step" task prefab, adds the controller under test, and creates the spot with PersuadeTests.UseItem(prefab, name, 5). The comments around it treat that 5 as a position along the path: the closing assertion says being past z 18 shows the player walked well beyond "the step's spot at z 5 or 10". So every case places its spot at the same fixed point, very close to where the player starts.

The jogging case is also fixed. It builds a separate "Park" trigger at new Vector3(0, 0.5f, 10). The Level14_Gym case with the instructor puts the instructor at 2, in front of the exercise spot at 5. All these numbers are hard-coded, and they are tied together only by the reader knowing that 2 < 5 < 10 < 18.

This leaves a gap. With the spot only 5 units out, the test cannot tell a controller that reacts when the player actually reaches the spot from one that reacts early, near the start. It also cannot catch one whose behaviour only happens to work because the spot is near the spawn point. The tap count and the "Level 29 complete" check both pass either way. The theory says it covers "a point on the player's way", but in practice there is only one such point.

What I want is a distance option in the theory data. Each InlineData row says how far along the path the spot sits. The existing nine rows keep 5 so their behaviour is exactly what it is today. A second set of nine rows runs the same controllers with the spot at 12. That distance is comfortably past the near spot and still short of the z 18 that the final assertion uses as "walked past the step".

I considered a different approach: keep the single distance but record the player's z at the first tap and assert something about it. That would need me to know how close the player has to be before the Use button shows, or before the end-point trigger fires. Nothing in these lines pins that down, so any tolerance I picked would be a guess. Moving the spot itself needs no such knowledge. The existing checks stay the same: the task has to complete, the level has to finish, the tap count has to match, and no errors may be logged. They just have to hold with the spot somewhere else.

I also considered moving the expected tap count into the data while I am touching the attributes. The nested ternary on the last Assert.Equal is dense. Still, it is correct, it does not depend on distance, and changing it has nothing to do with where the spot sits. I leave it alone. The tap rules for Robbery (3), Level6Manager (6), the gym with the instructor (2), other used spots (1) and end points (0) do not change with distance, so both halves of the data share them unchanged.

The new parameter is a float named distance, placed last so the current three columns keep their positions. The UseItem call takes distance instead of the literal 5. Since UseItem already takes 1.5f elsewhere in the file, a float argument is the call's normal shape. For the split point "Level14_ReachGym/Door", the spot is created under the child prefab exactly as now. Only the number passed changes.

The two derived positions have to follow the spot, or the larger distance would break the case for the wrong reason. The instructor currently stands at 2 with the exercise spot at 5, three units in front of it. I express that as distance - 3, which gives exactly 2 for the existing rows and 9 for the new ones. The instructor is still reached first, and its dialog still reveals the exercise spot behind it.

For jogging, the Park end point currently sits 5 units past david, at 10. I write it as distance + 5. The existing row gives 10, unchanged. The new row gives 17, which is still below 18, so "player.z > 18" still means the player went past every object the step placed. I update the comments on the jogging block and on the final z assertion so they describe the positions in terms of distance rather than the old fixed 5 and 10.

Here are two concrete cases. For typeof(level8_Jogging), "david", true, 5f, david ends up at 5 and Park at 10, the same as today's lines. The expected taps stay at 1 because it is a used spot that is neither Robbery, Level6Manager nor the gym. For typeof(Level14_Gym), "Excercise_Pushups", true, 12f, the instructor stands at 9 and the hidden exercise spot at 12. The expected taps stay at 2, and the player still has to end past 18. Today the second case cannot be expressed at all; the spot is always at 5.

There are edge cases to keep in mind. The run gets 60 seconds, and the player holds "Vertical" at 1 the whole time. Moving a spot 7 units further out probably costs only a few extra seconds of walking, well inside that budget. The Robbery and Level6Manager cases need several taps each, but those happen at the spot, so the distance probably matters little to them. The robber and snowman children are created by Scenes.Child and are not placed relative to the spot. They probably sit where the controller or the child helper puts them, and that does not change here; it still has to be checked that Level9_Robbery does not expect its robber near a spot at 5.

The end-point rows (level10_Police, Level10_TheifCaught, Level14_Gym's door, Level9_Robbery) lose their tag and get EndPointReached_Level8 as now. At 12 they are simply walked into later. That is exactly the check I want: the step completes when the player reaches the point, not merely because the point exists close to the start.

Nothing outside this theory changes. The trunk, Level 1 door and Level 7 car facts keep their own positions and assertions. The header comment gets a short mention that the theory runs each controller with its spot near the start and again further along. The doc comment on the theory says the spot's distance along the path is given per case. No helper in the other test classes is touched, and the theory's name stays the same.

What the new rows pin down is that each controller's step is tied to the spot's actual position on the path. With the spot at 12, a controller that completed its step near the start would show up either as a wrong tap count or as the level finishing differently. The unchanged rows at 5 keep today's coverage exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs level controllers through the gameplay scene: each test builds a task prefab, points the
  * controller's fields at spots along the player's path, then walks, taps buttons or carries items
- * until the task is done. The theory plays one step task before the start's second task, counting
+ * until the task is done. The theory plays one step task before the start's second task, once with
+ * its spot near the start and once further along the path, counting
  * taps on Use, Attack and OK until the log reports "Level 29 complete". The facts cover the trunk
  * and spare tyre, the Level 1 door and the Level 7 car door. Most tests also assert that the
  * engine logged no errors.
@@ -15,18 +16,28 @@
 {
     /// <summary>A task whose controller sits on the prefab, reached at a point on the player's way: an end
     /// point run into, or an object used. The player walks on, pressing whatever button shows, and
-    /// the level ends at the tennis court after it.</summary>
+    /// the level ends at the tennis court after it. Each case gives the spot's distance along the
+    /// path, so every controller is run with its spot near the start and again further on.</summary>
     [Theory]
-    [InlineData(typeof(level10_Police), "EndPoint", false)]
-    [InlineData(typeof(Level10_TheifCaught), "police_man", false)]
-    [InlineData(typeof(Level14_Gym), "Level14_ReachGym/Door", false)]
-    [InlineData(typeof(Level9_Robbery), "EndPoint", false)]
-    [InlineData(typeof(Level7_PoliceReport), "police man", true)]
-    [InlineData(typeof(Level8Controller_New), "Neighbour", true)]
-    [InlineData(typeof(Level6Manager), "SnowPile", true)]
-    [InlineData(typeof(Level14_Gym), "Excercise_Pushups", true)]
-    [InlineData(typeof(level8_Jogging), "david", true)]
-    public void EachControllerDoesItsStepAndTheLevelGoesOn(Type controller, string point, bool used)
+    [InlineData(typeof(level10_Police), "EndPoint", false, 5f)]
+    [InlineData(typeof(Level10_TheifCaught), "police_man", false, 5f)]
+    [InlineData(typeof(Level14_Gym), "Level14_ReachGym/Door", false, 5f)]
+    [InlineData(typeof(Level9_Robbery), "EndPoint", false, 5f)]
+    [InlineData(typeof(Level7_PoliceReport), "police man", true, 5f)]
+    [InlineData(typeof(Level8Controller_New), "Neighbour", true, 5f)]
+    [InlineData(typeof(Level6Manager), "SnowPile", true, 5f)]
+    [InlineData(typeof(Level14_Gym), "Excercise_Pushups", true, 5f)]
+    [InlineData(typeof(level8_Jogging), "david", true, 5f)]
+    [InlineData(typeof(level10_Police), "EndPoint", false, 12f)]
+    [InlineData(typeof(Level10_TheifCaught), "police_man", false, 12f)]
+    [InlineData(typeof(Level14_Gym), "Level14_ReachGym/Door", false, 12f)]
+    [InlineData(typeof(Level9_Robbery), "EndPoint", false, 12f)]
+    [InlineData(typeof(Level7_PoliceReport), "police man", true, 12f)]
+    [InlineData(typeof(Level8Controller_New), "Neighbour", true, 12f)]
+    [InlineData(typeof(Level6Manager), "SnowPile", true, 12f)]
+    [InlineData(typeof(Level14_Gym), "Excercise_Pushups", true, 12f)]
+    [InlineData(typeof(level8_Jogging), "david", true, 12f)]
+    public void EachControllerDoesItsStepAndTheLevelGoesOn(Type controller, string point, bool used, float distance)
     {
         QuestSystem.Task task = PersuadeTests.TaskPrefab("Step");
         GameObject prefab = task.TaskPrefab;
@@ -34,7 +45,8 @@
         // For a point such as "Level14_ReachGym/Door", the part before the slash becomes a child
         // prefab, and the spot is named by the last part and placed under it.
         if (point.Contains("/")) prefab = Scenes.Child(prefab, point.Split('/')[0]);
-        GameObject at = PersuadeTests.UseItem(prefab, point.Split('/')[point.Split('/').Length - 1], 5);
+        // The spot sits at the case's distance along the player's path.
+        GameObject at = PersuadeTests.UseItem(prefab, point.Split('/')[point.Split('/').Length - 1], distance);
         if (!used)
         {
             // An end point loses its tag and gets EndPointReached_Level8, so it is reached by
@@ -49,20 +61,21 @@
         if (step is Level6Manager) ((Level6Manager)step).snowman = Scenes.Child(task.TaskPrefab, "Snowman").transform;
         if (step is Level14_Gym && used)
         {
-            // The instructor's talk comes first and brings out the exercise spot.
-            var trainer = PersuadeTests.UseItem(prefab, "Instructor", 2).AddComponent<TriggerDialog>();
+            // The instructor's talk comes first and brings out the exercise spot; the instructor
+            // stands three units before that spot.
+            var trainer = PersuadeTests.UseItem(prefab, "Instructor", distance - 3).AddComponent<TriggerDialog>();
             trainer.cam = Scenes.Child(prefab, "GymCam").transform;
             trainer.player = trainer.transform;
             trainer.gym = new[] { at };
             at.SetActive(false);
         }
-        // For jogging, the spot is david, and the end point is a separate Park trigger further on
-        // at z 10.
+        // For jogging, the spot is david, and the end point is a separate Park trigger five units
+        // further on (z 10 or 17).
         if (step is level8_Jogging)
         {
             ((level8_Jogging)step).david = at;
             GameObject end = Scenes.Child(task.TaskPrefab, "Park");
-            end.transform.position = new Vector3(0, 0.5f, 10);
+            end.transform.position = new Vector3(0, 0.5f, distance + 5);
             end.AddComponent<BoxCollider>().isTrigger = true;
             end.AddComponent<EndPointReached_Level8>();
             ((level8_Jogging)step).points = new[] { end };
@@ -77,7 +90,8 @@
             if (Scenes.Tap("use") || Scenes.Tap("attack") || Scenes.Tap("OkButton")) taps++;
             return Engine.Log.Contains("Level 29 complete");
         }, 60));
-        // Being past z 18 shows the player walked well beyond the step's spot at z 5 or 10.
+        // Being past z 18 shows the player walked beyond everything the step placed: the spot at
+        // z 5 or 12, and the jogging Park at z 10 or 17.
         Assert.True(Player.transform.position.z > 18);
         // Expected taps per case: Robbery 3, Level6Manager 6, Level14_Gym with the instructor 2
         // (talk, then exercise), any other used spot 1, and any end point 0.
